A long group name in the group tile's header runs past the right edge of the tile. The header never limits the name's width, so the text is either clipped mid-character or spills out instead of shortening. The name should stay inside the tile and end in an ellipsis when it does not fit. The full name should still be readable on hover.

In the group half of the tile, the header `kopf` is a horizontal `StackPanel` with `Spacing = 8`. It holds the 10×10 `punkt` ellipse and the `gruppenName` text block. A horizontal StackPanel measures its children with unlimited width along its orientation. So `gruppenName` is always told it may be as wide as its text wants. It never gets a width to trim or wrap against, and a long name simply extends past the `gruppe` border. The dish half does not have this problem, because `name` sits directly in a star row of a `Grid`, which hands it the tile's real width.

The fix is to give the header a finite width for the name. I replace the StackPanel with a `Grid` using columns `Auto,*`. The dot goes in the auto column and the name goes in the star column, so the name receives whatever width the tile leaves after the dot. The StackPanel's `Spacing = 8` becomes a right margin of 8 on `punkt`, so the gap stays the same. `VerticalAlignment.Top` stays on the header, and the dot keeps `VerticalAlignment.Center`. I considered just setting `MaxWidth` on the name. That would need a number tied to the tile size, and the tile height already comes from the `KartenHoehe` resource, so a fixed width would drift from the layout. The star column follows the tile automatically.

With a bounded width, I set `TextTrimming = TextTrimming.CharacterEllipsis` on `gruppenName` so a name that does not fit ends in "…" instead of being cut at the border. This is a local value, so it takes precedence over anything the `kartenname` style might set for trimming. If that style also turns on wrapping, the name probably wraps first and only trims once the header runs out of height. I accept that for the group header. Because trimming hides part of the name, I also bind `ToolTip.TipProperty` to `Name`, the same path the text uses. On a pointer device the full group name then stays reachable. `TextTrimming` lives in `Avalonia.Media`, so that namespace needs importing. Nothing in it clashes with the `Ellipse` and `Shape` types already taken from `Avalonia.Controls.Shapes`.

For a short group name, the old header lays out as dot 10, gap 8, then the name at its natural width. The new header gives the same result, because the star column is wider than the text needs. For a name wider than the tile, the old header still gives the name its full natural width past the border. The new header gives it the tile's content width minus 18 (10 for the dot, 8 for the margin), and the text ends in an ellipsis.

Nothing outside the header changes. `BuildKarte` keeps its signature, so the `GruppeKarte` data template that calls it is unaffected. A check should render a group tile with a very long `Name` and confirm the text block's bounds stay within the border. It should also confirm that a short name renders exactly as before, with the dot and name 8 apart.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Telriro.App.ViewModels;
 
 namespace Telriro.App;
@@ -95,10 +96,12 @@
         var gruppenInhalt = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
         gruppe.Child = gruppenInhalt;
 
-        var kopf = new StackPanel
+        // The header is a Grid rather than a horizontal StackPanel, because a StackPanel offers
+        // its children unlimited width and a long group name would run past the tile edge. The
+        // name column takes the width left over after the dot and trims with an ellipsis.
+        var kopf = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             VerticalAlignment = VerticalAlignment.Top
         };
         gruppenInhalt.Children.Add(kopf);
@@ -107,11 +110,16 @@
         kopf.Children.Add(punkt);
         punkt.Bind(Shape.FillProperty, new Binding("Farbe"));
         punkt.VerticalAlignment = VerticalAlignment.Center;
+        punkt.Margin = new Thickness(0, 0, 8, 0);
 
         var gruppenName = new TextBlock();
         kopf.Children.Add(gruppenName);
+        Grid.SetColumn(gruppenName, 1);
         gruppenName.Bind(TextBlock.TextProperty, new Binding("Name"));
         gruppenName.Classes.Add("kartenname");
+        gruppenName.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The full name stays reachable when the header has to cut it short.
+        gruppenName.Bind(ToolTip.TipProperty, new Binding("Name"));
 
         var varianten = new ItemsControl();
         gruppenInhalt.Children.Add(varianten);
